The browser-data section of the smart scan results only refreshes its totals when `ReloadCookieCount` is called. Even then, it re-raises only the cookie total, the overall total and the headers. The history, cache, download and logon totals are never re-raised. Browsers added to or removed from the shared browser list are not noticed, and neither are count changes a browser reports on its own. The section can show stale numbers until the next clean.

The totals, the results flag and the header texts should follow the shared browser state as it changes. Everything this wiring holds should be released on Dispose.

Every total here is computed on read by summing over `WebBrowsers`: `HistoryCount`, `CookieCount`, `CacheCount`, `DownloadCount`, `LogonsCount` and `AllCategoryCount`. `HasResults` and the three expander headers are built from those sums. That part is fine, because the values are always right when asked for. The trouble is that WPF bindings only ask again when a change notification is raised. In this class, apart from `InitText` raising `HasResults`, the only place that raises notifications for these members is `ReloadCookieCount`.

`ReloadCookieCount` raises `CookieCount`, `HasResults`, `AllCategoryCount` and the three expander header names. It never raises `HistoryCount`, `CacheCount`, `DownloadCount` or `LogonsCount`. Take a browser that has 3 history entries and 2 cookies, and a clean that empties both. `ReloadCookieCount` re-raises `CookieCount`, which reads 0. It also re-raises `AllCategoryCount`, which reads 0, and then moves to Complete. Anything bound to `HistoryCount` still shows 3, because nobody told the binding to look again. The per-browser `notify` helper does not help here. It raises names like `DownloadedItemsCount` and `LoginCount` on this view model, which are not totals it exposes.

The second gap is that nothing watches the shared state between cleans. `WebBrowsers` is the singleton's `ObservableCollection<BrowserManagerItem>`, taken once in the constructor. Suppose the singleton later adds or removes a browser, or resets the list. `ExpanderHeaderText`, which depends on `WebBrowsers.Count` as well as on the totals, keeps its old text. With two browsers holding 4 traces, the header reads "Adware found data in 4 traces for browsers". If one browser drops out and its data goes with it, the header keeps saying that until some unrelated call happens to re-raise it. The same applies when a single browser's counts change in place, for example after a rescan of that browser.

The fix I want has two parts. First, one private method raises every notification that depends on the sums. That is all five category totals, `AllCategoryCount`, `HasResults`, `ExpanderHeaderText`, `ExpanderHeaderTextPt1` and `ExpanderHeaderTextPt2`. `ReloadCookieCount` calls it in place of its partial list. Second, the view model subscribes to the shared collection's `CollectionChanged` and to each browser's `PropertyChanged`, and calls that same method when something relevant changes.

An alternative the code suggests is to keep relying on `ReloadCookieCount` and just widen its list of names. That fixes the missing history, cache, download and logon refreshes after a clean. It does nothing for changes that happen outside a clean, and those are exactly what the shared singleton can produce at any time. Another option is to re-read `BrowsersViewModel.Instance.WebBrowsers` on every access instead of caching it. That does not produce notifications either, so it does not help bindings. Observing the collection is the natural route, because it is already an `ObservableCollection`.

For the browsers themselves, I do not want to assume that `BrowserManagerItem` implements `INotifyPropertyChanged`, although it very probably does, since it is a view-model item with count properties. The observe helpers take `object` and pattern-match to `INotifyPropertyChanged`. Browsers that do not implement the interface are simply not tracked. Taking `object` also avoids a compile-time error if the item type were sealed and lacked the interface. It also lets me pass the entries of `OldItems` and `NewItems`, which are non-generic lists, straight in.

I keep a private `List<INotifyPropertyChanged>` of what I have attached to. This matters for `Reset`, because a reset event carries no old items, so I cannot know from the event which browsers to detach. On reset I detach everything in that list, clear it, and attach to every browser now in `WebBrowsers`. For add, remove, replace and move, I detach `OldItems` and attach `NewItems`. A move lists the same item in both, so it ends up attached exactly once, as before. Detaching only happens if removing the browser from my list succeeds. That way I never unhook something I never hooked. A list rather than a set keeps each subscription paired with one entry, even if the same browser instance appeared twice in the collection.

A browser's `PropertyChanged` fires for many things that have nothing to do with totals, probably including selection state. Re-summing every total over every browser for each such event would be wasteful and noisy. So the browser handler filters the property name. It reacts to a null or empty name, which by convention means everything changed, to any name ending in "Count", and to `BrowserData`. The counts are read through `p.BrowserData`, so swapping that object changes them. The suffix check covers `CookieCount`, `DownloadedItemsCount`, `LoginCount` and `CachedItemsCount`, which are already known to exist on the item. It should also cover any history count without naming a member I have not confirmed.

The collection handler always raises the totals after adjusting subscriptions. That includes `ExpanderHeaderText`, which covers the browser count used for its "browser"/"browsers" wording. The handler is only attached when `WebBrowsers` is non-null. This matches the `?.` and `?? 0` handling the count properties already use for a null collection. `Dispose` checks for null the same way before detaching.

I deliberately leave view switching where it is. `ReloadCookieCount` still moves to `InlineView.Complete` when `HasResults` is false, and the live handlers only raise notifications. If a live change drove the view to Complete, a reset followed by repopulation could flip the section to Complete partway through. Complete never goes back to Results in this class. Keeping the transition tied to the explicit post-clean call avoids that. The `notify` helper and the public signature of `ReloadCookieCount` stay as they are, so whatever calls it elsewhere keeps working. The only difference callers will notice is that it now also raises `HistoryCount`, `CacheCount`, `DownloadCount` and `LogonsCount`.

`Dispose` matters more now. The instance is already kept alive by the singleton through `ProgressPercentChanged`. With the new wiring it is also held by the singleton's collection and by every browser in it. `SmartScanViewModel` creates the view model with `new BrowserResultsViewModel()` and later calls `BrowserViewModel.Dispose()`, so that path releases everything. `Dispose` removes the progress handler as before, then the `CollectionChanged` handler, then every browser subscription, and finally clears the tracking list. The file header and the comments on the counts, the constructor, `ReloadCookieCount` and `Dispose` all describe the old notification story, so they need to say the totals follow live changes and that Dispose releases all of these subscriptions.

Threading needs a thought. Collection and item events are raised on whatever thread the singleton uses. The handlers only touch my own tracking list and call `OnPropertyChanged`, and WPF marshals scalar property-change notifications to the dispatcher. The constructor attaches before `InitText()` runs, so the first set of notifications from `InitText` still fires after everything is wired.

A test should pin down several things. After construction, adding a browser to the shared collection raises `ExpanderHeaderText`, `AllCategoryCount` and `HistoryCount`. Removing a browser stops its later `PropertyChanged` events from raising anything here. A `Reset` followed by adds leaves exactly one subscription per browser. A browser raising an unrelated property name raises nothing, while raising `CookieCount` or an empty name raises all the totals. `ReloadCookieCount` now raises `HistoryCount`, `CacheCount`, `DownloadCount` and `LogonsCount`, and still moves to Complete when everything is 0. After `Dispose`, neither collection changes nor browser changes raise anything.

@@ -4,12 +4,18 @@
  * summed here follow that shared state. Clearing goes through that singleton's ClearSelected. Its
  * confirmation and warning light boxes go to the smart scan results view model when one exists,
  * and otherwise to the main window. CurrentView picks which inline view and button label are
- * shown. ReloadCookieCount re-raises the count notifications after a clean and moves to Complete
- * once nothing is left. The constructor subscribes to the singleton's progress event and Dispose
- * removes that subscription, so Dispose must be called before the instance is dropped.
+ * shown. The totals are re-raised whenever the shared browser list changes or one of its browsers
+ * reports a count change, so bindings stay current between cleans. ReloadCookieCount re-raises
+ * every count notification after a clean and moves to Complete once nothing is left. The
+ * constructor subscribes to the singleton's progress event, to the shared browser list and to each
+ * browser in it, and Dispose removes all of those subscriptions, so Dispose must be called before
+ * the instance is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Branding.Desktop;
@@ -124,9 +130,15 @@
         public ObservableCollection<BrowserManagerItem> WebBrowsers { get; }
 
         /// <summary>
+        /// Browsers whose PropertyChanged event this instance is subscribed to. Kept so a reset of
+        /// the shared list, which carries no old items, and Dispose can detach every one of them.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedBrowsers = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Each total is recomputed on every read by summing over all browsers, and a null
-        /// collection yields 0. Bindings only see new values when a property change is raised, for
-        /// example by ReloadCookieCount.
+        /// collection yields 0. Bindings see new values when a property change is raised: whenever
+        /// the shared list changes, when a browser reports a count change, and by ReloadCookieCount.
         /// </summary>
         public long HistoryCount => WebBrowsers?.Sum(p => p.BrowserData.HistoryCount) ?? 0;
 
@@ -279,6 +291,14 @@
             // Takes whatever collection the singleton exposes at construction and never re-reads
             // it. The count properties sum over this collection.
             WebBrowsers = BrowsersViewModel.Instance.WebBrowsers;
+            // Follows the shared list and each browser in it so the totals are re-raised as soon
+            // as they change, not only when ReloadCookieCount runs. Dispose undoes all of this.
+            if (WebBrowsers != null)
+            {
+                WebBrowsers.CollectionChanged += WebBrowsers_CollectionChanged;
+                foreach (var browser in WebBrowsers)
+                    ObserveBrowser(browser);
+            }
             ButtonCommand = new RelayCommand(ClearBrowsers);
             ShowListLightboxCommand = new RelayCommand(ShowListLightbox);
             // Runs last, after InlineCompleteDataPoints is set, so the locale refresh reaches
@@ -455,6 +475,109 @@
         }
         #endregion
 
+        #region WebBrowsers_CollectionChanged()
+
+        private void WebBrowsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so every tracked browser is dropped and the list
+                // is read again as it stands now.
+                StopObservingAllBrowsers();
+                foreach (var browser in WebBrowsers)
+                    ObserveBrowser(browser);
+            }
+            else
+            {
+                // A move lists the same browser as old and new, so it stays attached exactly once.
+                if (e.OldItems != null)
+                    foreach (var item in e.OldItems)
+                        StopObservingBrowser(item);
+
+                if (e.NewItems != null)
+                    foreach (var item in e.NewItems)
+                        ObserveBrowser(item);
+            }
+
+            // The browser count feeds ExpanderHeaderText, so it is re-raised with the totals.
+            RaiseCountsChanged();
+        }
+
+        #endregion
+
+        #region Browser_PropertyChanged()
+
+        private void Browser_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only count-related changes matter; other browser state is ignored so the totals are
+            // not re-summed for every unrelated notification.
+            if (!IsCountProperty(e.PropertyName)) return;
+            RaiseCountsChanged();
+        }
+
+        private static bool IsCountProperty(string propertyName)
+        {
+            // An empty name means every property changed. The totals read through BrowserData, so
+            // replacing it changes them too.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName.EndsWith("Count", StringComparison.Ordinal)
+                || propertyName == nameof(BrowserManagerItem.BrowserData);
+        }
+
+        #endregion
+
+        #region Browser observation
+
+        /// <summary>
+        /// Takes object so entries of the non-generic OldItems and NewItems lists can be passed
+        /// directly. Browsers that do not raise PropertyChanged are not tracked.
+        /// </summary>
+        private void ObserveBrowser(object item)
+        {
+            if (!(item is INotifyPropertyChanged observable)) return;
+            observable.PropertyChanged += Browser_PropertyChanged;
+            _observedBrowsers.Add(observable);
+        }
+
+        private void StopObservingBrowser(object item)
+        {
+            if (!(item is INotifyPropertyChanged observable)) return;
+            // Only unhooks a browser this instance actually hooked.
+            if (!_observedBrowsers.Remove(observable)) return;
+            observable.PropertyChanged -= Browser_PropertyChanged;
+        }
+
+        private void StopObservingAllBrowsers()
+        {
+            foreach (var observable in _observedBrowsers)
+                observable.PropertyChanged -= Browser_PropertyChanged;
+            _observedBrowsers.Clear();
+        }
+
+        #endregion
+
+        #region RaiseCountsChanged()
+
+        /// <summary>
+        /// Re-raises every member derived from the summed browser counts.
+        /// </summary>
+        private void RaiseCountsChanged()
+        {
+            OnPropertyChanged(
+                nameof(HistoryCount),
+                nameof(CookieCount),
+                nameof(CacheCount),
+                nameof(DownloadCount),
+                nameof(LogonsCount),
+                nameof(AllCategoryCount),
+                nameof(HasResults),
+                nameof(ExpanderHeaderText),
+                nameof(ExpanderHeaderTextPt1),
+                nameof(ExpanderHeaderTextPt2));
+        }
+
+        #endregion
+
         /// <summary>
         /// With a specific browser, notify runs once. With null, it runs once per browser in
         /// WebBrowsers. An empty list raises only the totals.
@@ -469,9 +592,9 @@
                 OnPropertyChanged(nameof(BrowserManagerItem.CachedItemsCount));
             }
 
-            // The cookie total, the overall total and the headers built from them change after a
-            // clean and have to be recalculated by bindings.
-            OnPropertyChanged(nameof(CookieCount), nameof(HasResults), nameof(AllCategoryCount), nameof(ExpanderHeaderText), nameof(ExpanderHeaderTextPt1), nameof(ExpanderHeaderTextPt2));
+            // Every category total, the overall total and the headers built from them change after
+            // a clean and have to be recalculated by bindings.
+            RaiseCountsChanged();
             if (webBrowser != null)
                 notify(webBrowser);
             else
@@ -485,11 +608,15 @@
         }
 
         /// <summary>
-        /// Must be called to detach from the singleton's progress event.
+        /// Must be called to detach from the singleton's progress event, the shared browser list
+        /// and every browser in it.
         /// </summary>
         public void Dispose()
         {
             BrowsersViewModel.Instance.ProgressPercentChanged -= BrowsersViewModel_ProgressPercentChanged;
+            if (WebBrowsers != null)
+                WebBrowsers.CollectionChanged -= WebBrowsers_CollectionChanged;
+            StopObservingAllBrowsers();
         }
 
         protected virtual void OnIsExpandedInvalidated()
